The JSON records that rations are saved in take their field names straight from whatever public settable properties RationInfo has at the moment. Renaming a property silently drops its value from every record already saved, and a property added for working use silently ends up in saved data. Make the stored names something the class states on purpose, independent of the C# names. A settable public property with no decision made about it should make saving and reading fail clearly, and so should a stored name used twice. Records written today must read back unchanged, and today's rations must produce the same records.

ToJson walks the public instance properties of RationInfo by reflection, skips those it cannot both read and write, and puts each value into a dictionary under property.Name. FromJsonDictionary goes the other way: it takes each key in the record and asks the type for a public property of exactly that name. The stored format is therefore never written down anywhere. It is a side effect of how the class happens to be declared.

That matters because the comment on ToJson says these records are what QdInfo.RationsAsJson stores, so they outlive the build that wrote them. A C# property name looks like something I can tidy freely, and here it is not. The compiler finds every code reference after a rename, but it has no idea that the old name also sits in saved text.

The failure is quiet. Take a record holding "Yzgj" with the value "5" and suppose the property is renamed to something more readable. Under the present lines GetProperty("Yzgj") returns null, the loop continues, and the ration comes back without the value. There is no exception, because unknown names are passed over by design. The next save then writes the record without the old value, and the loss is permanent.

The opposite accident is just as easy. If somebody adds a public bool called Selected for a grid, ToJson picks it up at once, and every record gains "Selected" with the text "False", since a bool is never null. Nobody decided that this belongs in saved data, and once it is there, removing it becomes a compatibility question too.

What I want is for each property to carry its stored name next to its declaration. A small attribute, RecordName, does that: the string is the name in the record, and the property name is free to change. With it, the "Yzgj" record above still finds its property after a rename, because the lookup compares against the declared string and not against the C# identifier.

I consider a central table of names with getter and setter delegates instead. It would remove the reflection, but it puts the decision far from the property it concerns, and thirty-six rows of paired lambdas are easy to get subtly wrong. Newtonsoft's own JsonProperty attribute is the other obvious candidate. It would also steer any direct serialization of a RationInfo, though, and these records are a dictionary of texts, not the library's object form. I don't want the two formats tied together, so a dedicated attribute is safer.

Opting in by attribute alone would swap one silent mistake for another: a new property whose author forgets the attribute would simply never be saved. So the walk over the properties treats a readable and settable property without a RecordName as an error and throws an InvalidOperationException that names it. Someone who really wants a property kept out writes RecordName(null), which makes the omission a statement.

Two properties declaring the same stored name is the remaining trap, likely through copy and paste. In a dictionary the second would overwrite the first on writing, and reading would fill only one of them. The walk checks for this and throws as well, with the offending name in the message.

Those checks need a sensible home. If the list were filled in a static constructor of RationInfo itself, a missing declaration would break every use of the class, including code that only fills in BH and MC and never touches JSON. Holding it in a private nested class, RecordField, confines the failure to ToJson and FromJsonDictionary. The exception surfaces there wrapped in a TypeInitializationException, with the explanatory message on the inner one, which is acceptable for a programming mistake that should never get past a test.

All thirty-six existing settable properties get their present C# name as stored name, so the format doesn't move. The fields are collected with the same GetProperties call ToJson uses now, so the pairs come out in the same order too. A ration with BH "1-1" and SL 2.5 gives "BH":"1-1" and "SL":"2.5" under the present lines, and exactly the same pairs under the new ones. Null strings and lists are still skipped, and zero numbers are still written as "0".

The conversions are deliberately left alone. Plain values still go through Convert with the invariant culture, enums still come back through Enum.Parse, and lists are still their own JSON text. A malformed number therefore fails the way it does today. Mixing a change of error handling into this would make it harder to be sure that old records read the same.

Reading keeps its tolerance as well. A key no property declares is passed over, and so is a pair with a null value. QdInfo creates a fresh RationInfo and hands the dictionary to FromJsonDictionary, so it needs no change, and neither method's signature moves. One detail is that the attribute is internal and not private, because I would rather not depend on how older runtimes treat private nested attribute types when they are looked up by reflection.

The two comments need to follow. The one on ToJson promises every public property that has a value, which stops being the rule, and the one on FromJsonDictionary speaks of names the ration does not have, where it should now speak of names no property declares. The attribute's own comment has to say plainly that saved data rests on the string, because that is the warning a future editor needs at the moment of renaming.

A test should pin the format down literally: fill a ration with a value in every property, write it, and compare the set of keys with a fixed list of the thirty-six names, so that a changed string is caught even when a round trip would still succeed. A second test should read a record written out by hand, including an unknown key, and check the values. Since any ToJson call triggers the walk over the declarations, the first test also catches a property added without a decision.

@@ -10,29 +10,54 @@
     public class RationInfo : IXmInfo
     {
         /// <summary>
+        /// The name a property goes by in the records ToJson writes. Saved data rests on it, so it
+        /// stays as it is when the property is renamed; null keeps the property out of the records.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RecordNameAttribute : Attribute
+        {
+            public RecordNameAttribute(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
         /// Left out of serialization, so it is null after deserialization until set again.
         /// </summary>
         [NonSerialized]
         internal QdInfo Parent;
 
+        [RecordName("BH")]
         public string BH { get; set; }
 
+        [RecordName("MC")]
         public string MC { get; set; }
 
+        [RecordName("DW")]
         public string DW { get; set; }
 
+        [RecordName("LB")]
         public string LB { get; set; }
 
+        [RecordName("SpecialtyName")]
         public string SpecialtyName { get; set; }
 
+        [RecordName("SL")]
         public double SL { get; set; }
 
+        [RecordName("DJ")]
         public double DJ { get; set; }
 
+        [RecordName("DWYL")]
         public double DWYL { get; set; }
 
+        [RecordName("JSGZ")]
         public string JSGZ { get; set; }
 
+        [RecordName("Idx")]
         public int Idx { get; set; }
 
         public string GetIdx()
@@ -42,42 +67,61 @@
             return this.Parent.Parent.XMMC + ":" + this.Parent.XMMC + ":" + this.Idx;
         }
 
+        [RecordName("XmHzType")]
         public XmHzType XmHzType { get; set; }
 
+        [RecordName("XmHzPropName")]
         public string XmHzPropName { get; set; }
 
+        [RecordName("XmHzXs")]
         public double XmHzXs { get; set; }
 
+        [RecordName("CgTag")]
         public string CgTag { get; set; }
 
+        [RecordName("GrTag")]
         public string GrTag { get; set; }
 
+        [RecordName("ThTag")]
         public string ThTag { get; set; }
 
+        [RecordName("DedjTag")]
         public string DedjTag { get; set; }
 
+        [RecordName("Canceled")]
         public bool Canceled { get; set; }
 
+        [RecordName("DeHsIdent")]
         public int DeHsIdent { get; set; }
 
+        [RecordName("YMC")]
         public string YMC { get; set; }
 
+        [RecordName("Yzgj")]
         public string Yzgj { get; set; }
 
+        [RecordName("OriGCLB")]
         public string OriGCLB { get; set; }
 
+        [RecordName("IsJxtzxm")]
         public bool IsJxtzxm { get; set; }
 
+        [RecordName("IsNewTonHsTzf")]
         public bool IsNewTonHsTzf { get; set; }
 
+        [RecordName("DWXS")]
         public int DWXS { get; set; }
 
+        [RecordName("TyGrTag")]
         public string TyGrTag { get; set; }
 
+        [RecordName("TyJsQdBh")]
         public string TyJsQdBh { get; set; }
 
+        [RecordName("ClItems")]
         public List<ClInfo> ClItems { get; set; }
 
+        [RecordName("HsLogs")]
         public List<HsLogInfo> HsLogs { get; set; }
 
         public IEnumerable<RationInfo> GetRations()
@@ -121,48 +165,50 @@
         /// 序号 of the ration in the record it was read from ("X1" for the one a bill item without
         /// rations stands for).
         /// </summary>
+        [RecordName("ID")]
         public string ID { get; set; }
 
         /// <summary>
         /// 工程量 as written in the record.
         /// </summary>
+        [RecordName("CJL")]
         public string CJL { get; set; }
 
         /// <summary>
         /// 定额全称: code, name and unit of what the ration stands for.
         /// </summary>
+        [RecordName("DMQC")]
         public string DMQC { get; set; }
 
         /// <summary>
         /// 清单单价 of the bill item the ration belongs to, as written.
         /// </summary>
+        [RecordName("QDDJ")]
         public string QDDJ { get; set; }
 
         /// <summary>
         /// 清单单位 of the bill item the ration belongs to.
         /// </summary>
+        [RecordName("QDDW")]
         public string QDDW { get; set; }
 
         /// <summary>
         /// The ration as one JSON object of name/text pairs, the form QdInfo.RationsAsJson stores
-        /// and QdInfo.ReadRationFromJson reads back through FromJsonDictionary: every public
-        /// property that has a value, numbers in the invariant culture, lists as their JSON text.
+        /// and QdInfo.ReadRationFromJson reads back through FromJsonDictionary: every property that
+        /// has a value, under its RecordName, numbers in the invariant culture, lists as their
+        /// JSON text.
         /// </summary>
         public string ToJson()
         {
             var values = new Dictionary<string, string>();
-            foreach (PropertyInfo property in typeof(RationInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (!property.CanRead || !property.CanWrite)
+            foreach (RecordField field in RecordField.All)
+            {
+                object value = field.Property.GetValue(this, null);
+                if (value == null)
                 {
                     continue;
                 }
-                object value = property.GetValue(this, null);
-                if (value == null)
-                {
-                    continue;
-                }
-                values[property.Name] = IsPlainValue(property.PropertyType)
+                values[field.Name] = IsPlainValue(field.Property.PropertyType)
                     ? Convert.ToString(value, CultureInfo.InvariantCulture)
                     : JsonConvert.SerializeObject(value);
             }
@@ -170,8 +216,8 @@
         }
 
         /// <summary>
-        /// Sets the properties named in a record written by ToJson; names the ration does not
-        /// have are passed over.
+        /// Sets the properties named in a record written by ToJson; names that no property
+        /// declares as its RecordName are passed over.
         /// </summary>
         public void FromJsonDictionary(Dictionary<string, string> dic)
         {
@@ -181,12 +227,12 @@
             }
             foreach (KeyValuePair<string, string> pair in dic)
             {
-                PropertyInfo property = typeof(RationInfo).GetProperty(pair.Key, BindingFlags.Public | BindingFlags.Instance);
-                if (property == null || !property.CanWrite || pair.Value == null)
+                RecordField field = RecordField.Find(pair.Key);
+                if (field == null || pair.Value == null)
                 {
                     continue;
                 }
-                Type type = property.PropertyType;
+                Type type = field.Property.PropertyType;
                 object value;
                 if (type == typeof(string))
                 {
@@ -204,7 +250,61 @@
                 {
                     value = JsonConvert.DeserializeObject(pair.Value, type);
                 }
-                property.SetValue(this, value, null);
+                field.Property.SetValue(this, value, null);
+            }
+        }
+
+        /// <summary>
+        /// A property of the ration together with its name in the records.
+        /// </summary>
+        private sealed class RecordField
+        {
+            internal static readonly List<RecordField> All = ReadAll();
+
+            internal readonly string Name;
+
+            internal readonly PropertyInfo Property;
+
+            private RecordField(string name, PropertyInfo property)
+            {
+                this.Name = name;
+                this.Property = property;
+            }
+
+            /// <summary>
+            /// Returns the field stored under the name, or null when no property declares it.
+            /// </summary>
+            internal static RecordField Find(string name)
+            {
+                return All.Find(x => x.Name == name);
+            }
+
+            private static List<RecordField> ReadAll()
+            {
+                var fields = new List<RecordField>();
+                foreach (PropertyInfo property in typeof(RationInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (!property.CanRead || !property.CanWrite)
+                    {
+                        continue;
+                    }
+                    var declared = (RecordNameAttribute)Attribute.GetCustomAttribute(property, typeof(RecordNameAttribute));
+                    if (declared == null)
+                    {
+                        // Passing over it would leave its value out of saved data unnoticed.
+                        throw new InvalidOperationException("RationInfo." + property.Name + " declares no record name.");
+                    }
+                    if (declared.Name == null)
+                    {
+                        continue;
+                    }
+                    if (fields.Exists(x => x.Name == declared.Name))
+                    {
+                        throw new InvalidOperationException("Record name " + declared.Name + " is declared twice in RationInfo.");
+                    }
+                    fields.Add(new RecordField(declared.Name, property));
+                }
+                return fields;
             }
         }
 
@@ -213,8 +313,10 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
         }
 
+        [RecordName("TstId")]
         public string TstId { get; set; }
 
+        [RecordName("Wind")]
         public string Wind { get; set; }
 
         /// <summary>
